The bank popup works out the pocket amount in two places: once for the live preview when the slider moves, and again when the player presses OK. Both copies take the slider value as a percentage of the coin ceiling, subtract the result from the bank score, and cut numbers at the decimal point by splitting their text. Because the code is duplicated, a fix to the rounding or the formula could reach one path and miss the other. The preview and the saved result would then disagree. The calculation should exist once and behave exactly as it does today.

Today the popup computes the same thing twice. In `ValueChangeCheck`, the preview path converts `mainSlider.value` to a decimal percent and multiplies `FinalCoin` by it. It divides by 100, sets `Diffrence` to the bank score minus that pocket amount, and splits the pocket amount's text on '.' to get the integer part for display. The OK button's listener in `Start` repeats the first three steps line for line. It then splits both the pocket amount and `Diffrence` on '.' and stores the integer part of `Diffrence` in `PlayerData.Difference` before saving.

The duplication matters because this calculation decides what the player sees and what gets saved. If someone changes the percentage formula or the way fractions are dropped in one copy only, the preview will show one amount and the saved `Difference` will reflect another. The file's own header even describes the OK button as repeating the calculation, which shows the two paths are meant to agree.

I want one private method that does the percentage arithmetic and updates `Diffrence`, and one small static helper that returns the text before the decimal point. The calculation method returns the pocket amount rather than storing it in a field. Both callers use it right away, and a new field would add state that the slider and the button could read at the wrong moment. It still sets `Diffrence` as a side effect, because both paths do that today and the field may be read elsewhere later. Keeping that assignment preserves behaviour.

The integer-part helper keeps the exact current mechanism: `ToString()` followed by `Split('.')` and index 0. I could replace it with `decimal.Truncate` or `Math.Floor`, which looks cleaner. But `ToString()` follows the current culture, and for negative values truncation and the text split do not always produce the same string form. Swapping the mechanism would be a behaviour change hidden inside a refactor. The point here is that there is one place to change it later, not that it changes now.

Take the example from the existing comments. With the slider at 25 and `FinalCoin` at 999, the present code gives a pocket amount of 249.75 in both paths, the preview shows the words for 249, and the log prints "249". With a score of 1000, `Diffrence` is 750.25, and the OK path stores "750". After the change, `CalculatePocketCoin` returns 249.75 and sets `Diffrence` to 750.25. `IntegerPart(249.75m)` gives "249", `IntegerPart(750.25m)` gives "750", and the preview text, log output and saved `Difference` are the same as before.

A second case is the boundary the OK button checks. If the slider sits at 0, the pocket amount is 0. Today the button still saves `Difference` as the full score's integer part and then skips the "LoadNext" notification because `pocketCoin > 0` is false. The new code keeps the `pocketCoin` local in the listener and the same `if`, so a zero amount still saves without closing the popup. If `Score` cannot be converted, or `PlayerData` was never filled, the exception comes from the same `Convert.ToDecimal(PlayerData.Score)` expression, now inside the helper, before anything is saved.

The order of side effects has to stay put. In the OK listener, the log of the pocket amount's integer part comes before `Difference` is assigned, then the marker `print`, then the save, then the conditional notification and hide. I keep that sequence. In `ValueChangeCheck` the label is set before `Debug.Log`, as now. I compute the integer text once into a local so both uses share it, which is equivalent because the same value gave the same string twice before.

Comments need care. The example comment about 25 and 999 giving 249.75 moves onto the shared calculation method, where it still holds. The comment about storing only the integer part, with the 1000 minus 249.75 example, stays next to the assignment in the OK listener. The comment in `ValueChangeCheck` about "249" being converted back to a decimal stays true. The file header says the OK button "repeats" the calculation, which will no longer be literally so, so I reword it to say the button uses the same calculation.

Nothing that other code relies on changes. `BankPopupScript` keeps its public fields, and other code probably wires `ValueChangeCheck` to the slider in the editor as well, so that method keeps its public signature. The class is still referenced as a component and placed on a canvas by another scene, and none of that touches the private members I am adding. `ShowSettingPopup`, `HideBuyPopup` and the setup in `OnEnable`, including how `FinalCoin` is built from `TableCoin`, are not part of this work.

A test should pin down that, for the same slider value, `FinalCoin` and score, the preview label's amount and the saved `Difference` come from one calculation. With 25, 999 and 1000, expect "249" for the pocket integer part and "750" stored. The zero-slider case should save the score's integer part without posting "LoadNext". A direct check of the integer-part helper on a whole number such as 500, which has no '.', should return "500" unchanged, matching the current split behaviour.

@@ -2,7 +2,7 @@
  * Lets the player move part of a coin ceiling into their pocket with a percentage slider. OnEnable
  * reads the saved player data, shows the bank balance, resets the slider to 25 and builds
  * FinalCoin, the ceiling. ValueChangeCheck recomputes and shows the pocket amount on each slider
- * change. The OK button repeats that calculation, stores the bank balance minus the pocket amount
+ * change. The OK button uses the same calculation, stores the bank balance minus the pocket amount
  * as Difference, and saves. Only if the pocket amount is positive does it post "LoadNext" and
  * close. The slider handlers read PlayerData and FinalCoin, so OnEnable has to fill them first.
  */
@@ -62,16 +62,11 @@
         okButton.onClick.AddListener(
         () =>
         {
-            decimal percent = Convert.ToDecimal(mainSlider.value);
-            // With the slider at 25 and FinalCoin at 999, this gives 249.75.
-            decimal pocketCoin = (FinalCoin * percent) / 100;
-            Diffrence = Convert.ToDecimal(PlayerData.Score) - pocketCoin;
-            string[] parts = pocketCoin.ToString().Split('.');
-            Debug.Log(parts[0]);
-            string[] diffparts = Diffrence.ToString().Split('.');
+            decimal pocketCoin = CalculatePocketCoin();
+            Debug.Log(IntegerPart(pocketCoin));
             // Only the integer part is stored: Score 1000 minus 249.75 gives 750.25, saved as
             // "750".
-            PlayerData.Difference = diffparts[0];
+            PlayerData.Difference = IntegerPart(Diffrence);
             print("**************************14");
             PlayerConfig.SavePlayerData(PlayerData);
             if (pocketCoin > 0)
@@ -84,12 +79,27 @@
 
     public void ValueChangeCheck()
     {
+        decimal pocketCoin = CalculatePocketCoin();
+        string integerPart = IntegerPart(pocketCoin);
+        // The integer text "249" is converted back to a decimal before it is formatted as words.
+        PoketCoinText.text = "Poket Coin : " + CommonUtils.getCoinsInWord(Convert.ToDecimal(integerPart));
+        Debug.Log(integerPart);
+    }
+
+    // Works out the pocket amount for the current slider position as a percentage of FinalCoin and
+    // keeps Diffrence as the bank balance minus that amount. With the slider at 25 and FinalCoin at
+    // 999, this gives 249.75.
+    private decimal CalculatePocketCoin()
+    {
         decimal percent = Convert.ToDecimal(mainSlider.value);
         decimal pocketCoin = (FinalCoin * percent) / 100;
         Diffrence = Convert.ToDecimal(PlayerData.Score) - pocketCoin;
-        string[] parts = pocketCoin.ToString().Split('.');
-        // The integer text "249" is converted back to a decimal before it is formatted as words.
-        PoketCoinText.text = "Poket Coin : " + CommonUtils.getCoinsInWord(Convert.ToDecimal(parts[0]));
-        Debug.Log(parts[0]);
+        return pocketCoin;
+    }
+
+    // Returns the text before the decimal point, so 249.75 gives "249".
+    private static string IntegerPart(decimal value)
+    {
+        return value.ToString().Split('.')[0];
     }
 }
